A session can mark its transaction for commit, but calling code has no way to learn whether that commit really happened. When a session joins an enclosing transaction, disposing it decides nothing, so callers who send a notification or delete a file straight afterwards may act on data that is later rolled back.

Let callers hand a session work to run once the real outcome is known: after a commit, after a rollback, or either way with the outcome passed in. That work must stay outside any transaction, and one failing piece must not disturb the rest or the caller.

The session opens a TransactionScope in its constructor, Complete calls InternalComplete, and DisposeManagedResources disposes the scope. Nothing in that sequence tells anyone how the transaction ended. Complete returns void, and InternalComplete only votes on the scope and sets _innerTransactionScopeTerminated. The comment at the disposal already admits the catch: with a nested scope option, the outcome joins the enclosing transaction. So a caller that has completed and disposed its session knows how it voted and nothing more.

Take an outer session and an inner one, both opened with TransactionScopeOption.Required. The inner session inserts a row, calls Complete and is disposed. Today the disposal returns normally, the calling code sends its message, and then the outer session is disposed without Complete. The row disappears although the message has gone out. With the new lines the inner session holds that message as after-commit work. When the outer disposal aborts the shared transaction, the work sees TransactionStatus.Aborted and is passed over, while any after-rollback work on the inner session runs.

The cheapest idea is to look at _innerTransactionScopeTerminated once the scope is disposed. That is wrong in exactly the case that matters, because the flag is true for the inner session above. It is also wrong for a session that called Complete after its transaction timed out. The flag records a vote, so I only want to rely on it where no transaction exists that could overrule it.

The reliable source is the TransactionCompleted event of the transaction itself. It belongs to the whole transaction, so it fires when the outermost owner commits or when anyone aborts, and its argument carries the status. I read Transaction.Current directly after constructing the scope. At that point it is the transaction this session works in, whether newly created or joined. Reading it later, when work is registered, would be risky, since the caller may have opened another scope in between. Reading it before the scope is created would bring its own trouble, because the getter throws if the surrounding scope is already complete.

A session opened with TransactionScopeOption.Suppress has no current transaction, so the captured reference is null. There the statements take effect as they execute and no event will ever come. For that case I let Complete decide: if it was called, the work is told Committed, otherwise Aborted. Strictly speaking nothing is rolled back, and the comment on the registration method says so, but code that removes a temporary file when the session was not completed gets the behaviour it needs.

I subscribe at the start of disposal instead of at registration. A transaction can be aborted by its timeout on another thread while the session is still in use, and an early subscription would let the work list be read there while the caller is still adding to it. By the time disposal starts the list is closed, so whichever thread raises the event finds it finished. If the transaction has already ended by then, the platform raises the event immediately on subscription, so the work is not lost. A session without registered work never subscribes.

Subscribing before the scope is disposed matters as well. The captured transaction object belongs to the scope, which releases it while being disposed, and touching it afterwards raises ObjectDisposedException. It also means that an inner session disposed without Complete, which aborts the shared transaction on the spot, has its handler in place when that happens.

Each piece of work runs inside a suppressed scope. When the event fires, the ambient transaction may be the one that has just ended, or an enclosing one around a RequiresNew session. In the first case a command would fail, and in the second it would quietly join a transaction that has nothing to do with it. I open one suppressed scope per item and not one for the whole list, so an item that leaves a scope of its own unbalanced fails alone.

Exceptions need a deliberate choice. Letting them leave disposal would tell the caller that something went wrong with a transaction that has in fact committed, and during a rollback they would hide the exception that caused it. On the timeout path they could surface on a thread where nobody catches them. So every item is caught separately and the next one still runs. The exception goes to a protected virtual method that writes it to the trace by default. That follows the pattern of CreateExceptionHandler, which DataAccessInternalSession already overrides, so a subclass can report failures its own way.

TransactionStatus also has InDoubt, when the result of a commit never came back. Running either the commit or the rollback work then would be a guess. Both are skipped, and work registered for any outcome receives InDoubt and can decide for itself. That is the reason for a third registration method beside the two obvious ones. All three feed one list, so items run in the order they were registered.

Registering after disposal has begun throws InvalidOperationException. The alternative is dropping the work silently, which is the very uncertainty this is meant to remove. Work that tries to register more work meets the same exception, and that ends up with the failure method. Registering after Complete but before disposal stays allowed, since nothing has been decided yet. I also document that work should not use the session, because the session is already being disposed and the connection it lends out has probably been closed by its owner.

For existing callers little moves. The constructor gains one property read, Complete keeps its body, and the filtered catch for ObjectDisposedException stays exactly as it is. That catch is about Mono, where I still have to check that TransactionCompleted is raised before the second rollback attempt throws. If it is not, the work would stay unexecuted there in that one situation. For a distributed transaction the event may also arrive on another thread after disposal has returned, so the comments must not promise that work is finished by then.

Tests should pin the nested case first: an inner Required session that completes, followed by an outer one that does not, must run only the inner rollback work, and not before the outer session ends. With both completed, only the commit work runs, again not at the inner disposal. A RequiresNew session inside an outer one should run its commit work at its own disposal, whatever the outer one does later.

Further tests should cover a suppressed session with and without Complete, expecting Committed and Aborted, and check that Transaction.Current is null inside the work. One more registers three items of which the second throws, and asserts that the first and third run, that disposal does not throw, and that an overriding subclass receives the exception once. Registering on a disposed session should throw.

@@ -3,11 +3,14 @@
  * handler to every DataAccessCommand it creates. Commands built here borrow the session's
  * connection, so they do not dispose it. The session also caches server facts such as version and
  * feature flags on first read. Complete marks the scope for commit, and disposal ends the scope,
- * which commits if Complete was called and rolls back otherwise.
+ * which commits if Complete was called and rolls back otherwise. Callers can also hand the session
+ * work to run once the transaction has really ended. For a session that joined an enclosing
+ * transaction, that is when the enclosing transaction ends, not when the session is disposed.
  */
 namespace Lanlavik.Data.SqlClient
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Data;
 	using System.Reflection;
@@ -33,6 +36,45 @@
 		private bool? _isFullTextActivated = null;
 		private int? _databaseCompatibilityLevel = null;
 		private DataAccessExceptionHandlerBase _exceptionHandler = null;
+		/// <summary>
+		/// The transaction the scope works in: a new one, or the enclosing one it joined. Null when
+		/// the scope suppresses transactions.
+		/// </summary>
+		private readonly Transaction _innerTransaction = null;
+		/// <summary>
+		/// Work waiting for the end of the transaction, in order of registration. Null while
+		/// nothing is registered and again once the work has been taken for execution.
+		/// </summary>
+		private List<TransactionWork> _transactionWork = null;
+		private bool _transactionWorkClosed = false;
+
+		/// <summary>
+		/// One piece of registered work and the outcome it waits for.
+		/// </summary>
+		private sealed class TransactionWork
+		{
+			private readonly TransactionStatus? _expectedOutcome;
+			private readonly Action<TransactionStatus> _body;
+
+			/// <summary>
+			/// A null expected outcome means that the work runs however the transaction ends.
+			/// </summary>
+			public TransactionWork(TransactionStatus? expectedOutcome, Action<TransactionStatus> body)
+			{
+				_expectedOutcome = expectedOutcome;
+				_body = body;
+			}
+
+			public bool AppliesTo(TransactionStatus outcome)
+			{
+				return !_expectedOutcome.HasValue || _expectedOutcome.Value == outcome;
+			}
+
+			public void Run(TransactionStatus outcome)
+			{
+				_body(outcome);
+			}
+		}
 
 		internal ConnectionAccess Access {
 			get {
@@ -73,6 +115,9 @@
 				ConfigureTransactionTimeout(options.Timeout);
 			}
 			_innerTransactionScope = new TransactionScope(scopeOption, options);
+			// Read here because the caller may open further scopes later, and the ambient
+			// transaction would then no longer be the one of this session.
+			_innerTransaction = Transaction.Current;
 			_innerBr = br;
 			_innerConnection = connection;
 
@@ -250,6 +295,73 @@
 		}
 
 
+		/// <summary>
+		/// Registers work that runs only if the transaction commits. See RunAfterTransaction for
+		/// when and how it runs.
+		/// </summary>
+		public void RunAfterCommit(Action work)
+		{
+			if (work == null) {
+				throw new ArgumentNullException(nameof(work));
+			}
+
+			this.AddTransactionWork(TransactionStatus.Committed, outcome => work());
+		}
+
+		/// <summary>
+		/// Registers work that runs only if the transaction rolls back, including when an enclosing
+		/// transaction rolls back after this session was completed. See RunAfterTransaction for
+		/// when and how it runs.
+		/// </summary>
+		public void RunAfterRollback(Action work)
+		{
+			if (work == null) {
+				throw new ArgumentNullException(nameof(work));
+			}
+
+			this.AddTransactionWork(TransactionStatus.Aborted, outcome => work());
+		}
+
+		/// <summary>
+		/// Registers work that runs however the transaction ends and receives the outcome:
+		/// Committed, Aborted, or InDoubt when the result of the commit is unknown.
+		/// </summary>
+		/// <remarks>
+		/// Work never starts before the session is disposed. If the session joined an enclosing
+		/// transaction, it waits for that transaction to end, and it may then run on another
+		/// thread. It runs in order of registration, outside any transaction, and should not use
+		/// this session. A session that suppresses transactions has nothing to commit or roll
+		/// back; its work gets Committed if Complete was called and Aborted otherwise.
+		/// </remarks>
+		public void RunAfterTransaction(Action<TransactionStatus> work)
+		{
+			if (work == null) {
+				throw new ArgumentNullException(nameof(work));
+			}
+
+			this.AddTransactionWork(null, work);
+		}
+
+		/// <summary>
+		/// Refuses work once disposal has begun, since it might otherwise never run.
+		/// </summary>
+		private void AddTransactionWork(TransactionStatus? expectedOutcome, Action<TransactionStatus> body)
+		{
+			if (_transactionWorkClosed) {
+				throw new InvalidOperationException("Work can no longer be registered: the session is disposed.");
+			}
+
+			if (_transactionWork == null) {
+				_transactionWork = new List<TransactionWork>();
+			}
+			_transactionWork.Add(new TransactionWork(expectedOutcome, body));
+		}
+
+
+		/// <summary>
+		/// Votes for commit. The outcome is only known once the transaction has ended; use
+		/// RunAfterCommit for anything that depends on it.
+		/// </summary>
 		public void Complete()
 		{
 			this.InternalComplete();
@@ -257,7 +369,7 @@
 
 		/// <summary>
 		/// The flag makes repeated calls harmless; TransactionScope.Complete is invoked at most
-		/// once.
+		/// once. It also stands in for the outcome when the scope suppresses transactions.
 		/// </summary>
 		private void InternalComplete()
 		{
@@ -277,6 +389,17 @@
 		}
 
 
+		/// <summary>
+		/// Override point for subclasses that report failures of registered work differently; the
+		/// default writes them to the trace. The transaction has already ended, so the exception
+		/// is not passed on to whoever ended it. Overrides should not throw.
+		/// </summary>
+		protected virtual void OnTransactionWorkFailed(TransactionStatus outcome, Exception exception)
+		{
+			System.Diagnostics.Trace.TraceError("Work registered for the end of a transaction failed (outcome: {0}): {1}", outcome, exception);
+		}
+
+
 		internal DataAccessExceptionHandlerBase ExceptionHandler {
 			get {
 				if (_exceptionHandler == null) {
@@ -291,6 +414,9 @@
 
 		protected override void DisposeManagedResources()
 		{
+			// Comes before the scope is disposed, because that also releases _innerTransaction.
+			this.AttachTransactionWork();
+
 			try {
 				// Ending the scope commits if Complete was called, otherwise rolls back; with a
 				// nested scope option, the outcome joins the enclosing transaction.
@@ -301,7 +427,61 @@
 				// again and finds SqlClient's enlistment disposed. The server's outcome stands.
 			}
 
+			if (_innerTransaction == null) {
+				// No transaction, so no event will report an outcome; Complete alone decides.
+				this.RunTransactionWork(_innerTransactionScopeTerminated ? TransactionStatus.Committed : TransactionStatus.Aborted);
+			}
+
 			base.DisposeManagedResources();
+		}
+
+		/// <summary>
+		/// Closes the registration and ties the registered work to the end of the transaction.
+		/// Waiting until disposal keeps a timeout on another thread from reading the list while
+		/// the caller still adds to it.
+		/// </summary>
+		private void AttachTransactionWork()
+		{
+			_transactionWorkClosed = true;
+
+			if (_transactionWork != null && _innerTransaction != null) {
+				// If the transaction has already ended, the handler is called right here.
+				_innerTransaction.TransactionCompleted += this.HandleTransactionCompleted;
+			}
+		}
+
+		private void HandleTransactionCompleted(object sender, TransactionEventArgs e)
+		{
+			this.RunTransactionWork(e.Transaction.TransactionInformation.Status);
+		}
+
+		/// <summary>
+		/// Runs the work that applies to the outcome. Each item gets its own suppressed scope, so
+		/// it joins neither the ended transaction nor an enclosing one, and a failing item does
+		/// not keep the following ones from running.
+		/// </summary>
+		private void RunTransactionWork(TransactionStatus outcome)
+		{
+			List<TransactionWork> pending = _transactionWork;
+			_transactionWork = null;
+
+			if (pending == null) {
+				return;
+			}
+
+			foreach (TransactionWork work in pending) {
+				if (!work.AppliesTo(outcome)) {
+					continue;
+				}
+
+				try {
+					using (TransactionScopeHelper.GetNewTransactionScope(TransactionScopeOption.Suppress)) {
+						work.Run(outcome);
+					}
+				} catch (Exception e) {
+					this.OnTransactionWorkFailed(outcome, e);
+				}
+			}
 		}
 
 	}
